The render code of SeriesGraphPlotter passes parameters to its child components by name in hand-typed strings. Nothing ties those strings to the components they address. If a parameter on the legend, the loading overlay, the graph, the hover rows, the media query or the zoom controls is renamed or misspelled, the build still succeeds and the chart fails only when that branch is rendered, and some branches need a narrow screen or the hover overlay. A mismatched parameter name should be caught at build time. What is rendered must stay exactly as it is.

The render code here is written directly against the render tree builder, so each child component gets its parameters through AddAttribute with a sequence number, a name and a value. The names are all string literals: "Plot" and "VisibleSeries" for SeriesPlotLegend, "Loading" and "NoData" for LoadingOverlay, "AxisInfos" and "OnAxisChanged" for SeriesGraphZoomControls, and so on. The component type is checked by the compiler through OpenComponent, but the names that follow are only text.

That matters because Blazor matches these names to properties at run time. Given a name the component does not declare, the default parameter assignment throws when the component is rendered, unless the component collects unmatched values, in which case the value quietly goes to the wrong place. Neither case shows up in a build, and a rename done with editor tooling on the child component will probably pass straight over a literal here.

The layout of this code makes the weakness worse than it first looks, since not every branch is exercised together. The "IsMobile" name is passed only in the Matched fragment, which applies to viewports at most 767.98px wide. The hover rows are built only for selectable plots with ShowOverlay set. The plain BlazorPlot gets its "Style" in a different branch from SelectableGraph. Someone who opens the chart once on a wide screen has not tested all of these strings.

The zoom controls are the clearest case. They are opened three times, once for narrow screens and twice for wide ones, and the same five names are typed out each time, with IsMobile as a sixth on the narrow one. A change to one parameter of SeriesGraphZoomControls has to be repeated by hand in three places, and missing one of them leaves a page that works at one width and breaks at another.

I want to use nameof on the component's own property for every one of these names, for example nameof(SeriesGraphZoomControls.AxisInfos). It is resolved by the compiler and yields a constant string, so there is no cost at run time and no new dependency. It also says at each line which component the parameter belongs to, which helps in the nested fragments where builder, content, hover, matched and unmatched all sit close together.

I considered folding the three zoom control blocks into one helper method. That would cut the repetition, but the blocks use fixed sequence numbers, 31 to 37, 39 to 44 and 45 to 50, and a shared helper would have to compute them from an offset or open a region, which changes how the tree is numbered for a purely textual gain. It would also leave the names as literals. Private string constants would remove duplicates but would still be unchecked copies. Moving to markup would be a rewrite of the whole method. nameof solves the actual problem and leaves the structure alone.

Take the axis list as an example. Today matched.AddAttribute(32, "AxisInfos", axes) puts the name AxisInfos in the frame; with nameof(SeriesGraphZoomControls.AxisInfos) the compiler emits that same string, so the frame is identical: sequence 32, name AxisInfos, value axes. Now suppose the property is renamed to Axes on the zoom controls. Under the present lines the project builds and the literal still says AxisInfos, so the failure waits for rendering. Under the new lines the three references no longer resolve and the build stops there.

There are limits and small risks to keep in mind. nameof checks the name and nothing else: the value is still passed untyped, so the casts to Action, RenderFragment and ISet<DataPlotSeriesModel> remain necessary and stay as they are. Blazor matches parameter names without regard to case, while nameof is strict, so a literal whose casing differs from the property would now fail to compile; that is easily corrected and harmless. Parameters have to be public properties for Blazor to set them, so access should not be an obstacle, and an inherited one resolves through the derived type too, which covers Style on SelectableGraph wherever it is declared.

Nothing outside needs to follow. The clinical report page opens SeriesGraphPlotter as a component and a test finds it and reads its data source; neither depends on how names are spelled inside the render code. The sequence numbers, the order of the attributes and the values all stay the same, including the left and right split by IsLeft, so Blazor's diffing sees the same tree. The existing comments about the legend, the overlay and the viewport width remain true.

For the names themselves the compiler becomes the test, which is the point of the change. If a component test is wanted on top, it should pin down behaviour that compilation cannot: that the matched fragment yields one zoom control holding every axis, that the unmatched one yields a left and a right control with the axes split between them, and that the hover rows receive both Series and AdditionalSeries. Those expectations hold before and after, so such a test would guard against a value being attached to the wrong parameter.

@@ -181,30 +181,30 @@
 		}
 
 		builder.OpenComponent<SeriesPlotLegend>(6);
-		builder.AddAttribute(7, "Plot", Plot);
-		builder.AddAttribute(8, "ReadOnly", ReadOnly);
-		builder.AddAttribute(9, "Compact", Compact);
+		builder.AddAttribute(7, nameof(SeriesPlotLegend.Plot), Plot);
+		builder.AddAttribute(8, nameof(SeriesPlotLegend.ReadOnly), ReadOnly);
+		builder.AddAttribute(9, nameof(SeriesPlotLegend.Compact), Compact);
 		// Legend clicks go to ToggleSeries, and the legend receives the live visible set so it can
 		// mark which series are shown.
-		builder.AddAttribute(10, "SeriesClicked", EventCallback.Factory.Create<DataPlotSeriesModel>(this, ToggleSeries));
-		builder.AddAttribute(11, "VisibleSeries", (ISet<DataPlotSeriesModel>)visibleSeries);
+		builder.AddAttribute(10, nameof(SeriesPlotLegend.SeriesClicked), EventCallback.Factory.Create<DataPlotSeriesModel>(this, ToggleSeries));
+		builder.AddAttribute(11, nameof(SeriesPlotLegend.VisibleSeries), (ISet<DataPlotSeriesModel>)visibleSeries);
 		builder.CloseComponent();
 		builder.CloseElement();
 
 		builder.OpenComponent<LoadingOverlay>(12);
 		// The overlay shows loading until the data source is initialised and idle, and no-data
 		// when HasData is false.
-		builder.AddAttribute(13, "Loading", DataSource.IsLoading || !DataSource.Initialised);
-		builder.AddAttribute(14, "NoData", !HasData);
-		builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
+		builder.AddAttribute(13, nameof(LoadingOverlay.Loading), DataSource.IsLoading || !DataSource.Initialised);
+		builder.AddAttribute(14, nameof(LoadingOverlay.NoData), !HasData);
+		builder.AddAttribute(15, nameof(LoadingOverlay.ChildContent), (RenderFragment)(content =>
 		{
 			if (Selectable)
 			{
 				// Selectable plots use SelectableGraph, which can report a range to zoom to; plain
 				// plots use BlazorPlot. Either one is captured into _plot.
 				content.OpenComponent<SelectableGraph>(16);
-				content.AddAttribute(17, "Style", PlotStyles);
-				content.AddAttribute(18, "OnZoomToRange", EventCallback.Factory.Create<DateRange>(this, ZoomToRange));
+				content.AddAttribute(17, nameof(SelectableGraph.Style), PlotStyles);
+				content.AddAttribute(18, nameof(SelectableGraph.OnZoomToRange), EventCallback.Factory.Create<DateRange>(this, ZoomToRange));
 				content.AddComponentReferenceCapture(19, value => _plot = (SelectableGraph)value);
 				content.CloseComponent();
 
@@ -213,11 +213,11 @@
 					// The hover overlay exists only on selectable plots with ShowOverlay set, and
 					// lists the visible series plus AdditionalSeries.
 					content.OpenComponent<GraphHoverPositioner>(20);
-					content.AddAttribute(21, "ChildContent", (RenderFragment)(hover =>
+					content.AddAttribute(21, nameof(GraphHoverPositioner.ChildContent), (RenderFragment)(hover =>
 					{
 						hover.OpenComponent<GraphValues>(22);
-						hover.AddAttribute(23, "Series", Series);
-						hover.AddAttribute(24, "AdditionalSeries", AdditionalSeries);
+						hover.AddAttribute(23, nameof(GraphValues.Series), Series);
+						hover.AddAttribute(24, nameof(GraphValues.AdditionalSeries), AdditionalSeries);
 						hover.CloseComponent();
 					}));
 					content.CloseComponent();
@@ -226,7 +226,7 @@
 			else
 			{
 				content.OpenComponent<BlazorPlot>(25);
-				content.AddAttribute(26, "Style", PlotStyles);
+				content.AddAttribute(26, nameof(BlazorPlot.Style), PlotStyles);
 				content.AddComponentReferenceCapture(27, value => _plot = (BlazorPlot)value);
 				content.CloseComponent();
 			}
@@ -234,34 +234,34 @@
 			content.OpenComponent<MediaQuery>(28);
 			// On viewports at most 767.98px wide, one control holds every axis; wider screens get
 			// separate left and right controls split by IsLeft.
-			content.AddAttribute(29, "Media", "(max-width: 767.98px)");
-			content.AddAttribute(30, "Matched", (RenderFragment)(matched =>
+			content.AddAttribute(29, nameof(MediaQuery.Media), "(max-width: 767.98px)");
+			content.AddAttribute(30, nameof(MediaQuery.Matched), (RenderFragment)(matched =>
 			{
 				matched.OpenComponent<SeriesGraphZoomControls>(31);
-				matched.AddAttribute(32, "AxisInfos", axes);
-				matched.AddAttribute(33, "IsLeft", true);
-				matched.AddAttribute(34, "OnAxisChanged", (Action)OnVerticalAxisChanged);
-				matched.AddAttribute(35, "Compact", Compact);
-				matched.AddAttribute(36, "IsMobile", true);
-				matched.AddAttribute(37, "ShowOverlay", ShowOverlay);
+				matched.AddAttribute(32, nameof(SeriesGraphZoomControls.AxisInfos), axes);
+				matched.AddAttribute(33, nameof(SeriesGraphZoomControls.IsLeft), true);
+				matched.AddAttribute(34, nameof(SeriesGraphZoomControls.OnAxisChanged), (Action)OnVerticalAxisChanged);
+				matched.AddAttribute(35, nameof(SeriesGraphZoomControls.Compact), Compact);
+				matched.AddAttribute(36, nameof(SeriesGraphZoomControls.IsMobile), true);
+				matched.AddAttribute(37, nameof(SeriesGraphZoomControls.ShowOverlay), ShowOverlay);
 				matched.CloseComponent();
 			}));
-			content.AddAttribute(38, "Unmatched", (RenderFragment)(unmatched =>
+			content.AddAttribute(38, nameof(MediaQuery.Unmatched), (RenderFragment)(unmatched =>
 			{
 				unmatched.OpenComponent<SeriesGraphZoomControls>(39);
-				unmatched.AddAttribute(40, "AxisInfos", axes.Where(o => o.IsLeft).ToList());
-				unmatched.AddAttribute(41, "IsLeft", true);
-				unmatched.AddAttribute(42, "OnAxisChanged", (Action)OnVerticalAxisChanged);
-				unmatched.AddAttribute(43, "Compact", Compact);
-				unmatched.AddAttribute(44, "ShowOverlay", ShowOverlay);
+				unmatched.AddAttribute(40, nameof(SeriesGraphZoomControls.AxisInfos), axes.Where(o => o.IsLeft).ToList());
+				unmatched.AddAttribute(41, nameof(SeriesGraphZoomControls.IsLeft), true);
+				unmatched.AddAttribute(42, nameof(SeriesGraphZoomControls.OnAxisChanged), (Action)OnVerticalAxisChanged);
+				unmatched.AddAttribute(43, nameof(SeriesGraphZoomControls.Compact), Compact);
+				unmatched.AddAttribute(44, nameof(SeriesGraphZoomControls.ShowOverlay), ShowOverlay);
 				unmatched.CloseComponent();
 
 				unmatched.OpenComponent<SeriesGraphZoomControls>(45);
-				unmatched.AddAttribute(46, "AxisInfos", axes.Where(o => !o.IsLeft).ToList());
-				unmatched.AddAttribute(47, "IsLeft", false);
-				unmatched.AddAttribute(48, "OnAxisChanged", (Action)OnVerticalAxisChanged);
-				unmatched.AddAttribute(49, "Compact", Compact);
-				unmatched.AddAttribute(50, "ShowOverlay", ShowOverlay);
+				unmatched.AddAttribute(46, nameof(SeriesGraphZoomControls.AxisInfos), axes.Where(o => !o.IsLeft).ToList());
+				unmatched.AddAttribute(47, nameof(SeriesGraphZoomControls.IsLeft), false);
+				unmatched.AddAttribute(48, nameof(SeriesGraphZoomControls.OnAxisChanged), (Action)OnVerticalAxisChanged);
+				unmatched.AddAttribute(49, nameof(SeriesGraphZoomControls.Compact), Compact);
+				unmatched.AddAttribute(50, nameof(SeriesGraphZoomControls.ShowOverlay), ShowOverlay);
 				unmatched.CloseComponent();
 			}));
 			content.CloseComponent();
